A sound that has been started can only run to its end or be stopped; it cannot be held and continued later. Pausing its audio source from outside does not work either, because the sound is then taken for finished and goes back to the pool. Make it possible to pause and resume one sound, at once or with a short fade, so that the clip, a pending delay and a running fade-out all continue where they were held. Stopping a paused sound must still end it and return it to the pool. Sounds nobody pauses must behave as today.

An AudioObject today has a start and an end and nothing in between. Play starts the source or a delay, and Stop ends it with or without a fade. The header says outright that delays and fades run on unscaled time, so even a timeScale of 0 does not hold them. That is a sensible default for interface sounds, but it leaves no means of holding, say, a voice line while a menu is open and then continuing it.

The obvious workaround fails because of how the end of a sound is detected. In the Playing case, Update calls Finish as soon as m_Source.isPlaying is false. Unity reports a paused AudioSource as not playing, so a caller who pauses the source directly loses the sound on the next Update: the callback runs and the object is handed back. The pause therefore has to live in this class, where it can be told apart from an ended clip.

My first thought is another member of the State enum, next to Delay and FadeOut. It does not fit well. A sound can be held in its delay, while playing or in the middle of a fade-out, and on resuming it has to return to whichever it was in. One Paused member would need a remembered previous state, and fading in and out of the pause would multiply the combinations. I prefer a second, independent enum, PauseState, with None, Pausing, Paused and Resuming, and I leave State to say what the sound is doing.

The volume follows the same split. The fade-out writes m_Volume times its remaining share straight to the source, and the setter writes plain m_Volume outside a fade-out. With a pause fade both would overwrite each other. So I keep a separate factor, m_PauseGain, and let ApplyVolume multiply the manager's volume, that factor and, in FadeOut, the remaining share. With a gain of 1 the products are what is written today, so an unpaused sound keeps its loudness. The setter keeps its condition, so a volume change during a fade-out still reaches the source through Update.

A concrete case for the pause fade: with a volume of 0.8 and a pause fade of 2 seconds, half a second brings the gain to 0.75 and the source to 0.6. After the full 2 seconds the source is paused and the object stays in use. Under the present lines there is no such path; a source paused from outside at 0.8 leads to Finish at the next Update.

The fade time is meant for the whole way between silence and full volume, and the gain always moves from where it stands. If the sound is resumed with a 1 second fade when the pause has only brought it down to 0.5, it climbs back in half a second without a jump. Repeating a call while its own fade runs may shorten that fade but not lengthen it, so I take the smaller of the two times. A call without a fade goes straight to the end.

Holding means that Update does nothing for the sound. AdvancePause runs first and returns false while the sound is held, so neither the delay nor the fade-out counts and the isPlaying test is not reached. Take a 2 second fade-out at volume 0.8, held after half a second: the source stands at 0.6, and after ten seconds of pause it resumes at 0.6 with 1.5 seconds still to run. While the pause is only fading, AdvancePause returns true, so a clip that ends by itself during that fade still finishes normally.

A delayed sound needs its own answer, because nothing is heard yet. Pausing it holds the timer at once and ignores any fade time, and resuming puts the gain back to 1 and lets the timer go on. The clip then starts at its normal volume. Fading in a clip that has never been heard would be a different feature.

There is a small race at the end of a one-shot. The clip may already have ended when someone pauses it, before Update has noticed. Holding it then would keep a dead object in use until someone resumes it. Hold therefore leaves such a sound alone when the source is not playing and no delay is pending, and the next Update finishes it as usual.

Stop needs the most care, since a stop must never wait for a resume. If the sound is held, a fade would be inaudible and would not advance, so Stop treats the fade time as 0 and takes the immediate path. If the pause is still fading, the stop overrides it: the pause state goes back to None but the gain is kept, so the fade-out begins at the loudness currently heard. If the sound is fading back in, both factors simply run together. StopNow also clears the pause, so Update gets through to the Stopped state and the callback follows.

Since the objects are pooled, nothing of a pause may leak into the next use. Initialize and Finish both call ClearPause, and Finish does so before the callback, when the object may already be reused. Play clears it too. If the sound is held at that moment, Play stops the source first, because calling Play on a paused AudioSource probably continues from the held position instead of starting over.

Disabling the object already stops the source, and the comment there says that an object enabled again returns itself on the next Update. A held sound would break that statement, since it would sit waiting for a resume with nothing left to resume. So OnDisable drops the pause, except for a delay, which loses nothing by being disabled and can stay held.

For callers nothing existing moves. AudioManager assigns Volume and calls Play with a play type, a fade type and a delay, and it gets its ReturnToPool callback through SetAudio; all of those keep their signatures. A manager-level way to pause a whole category would be a natural follow-up, and it still has to be checked whether anything there assumes that a one-shot is back in the pool after its clip length. IsPaused is readable for such code and is true from the pause request until the resume or the end of the sound.

Tests should pin down that a held one-shot does not call back however many Updates pass, and calls back exactly once after being resumed and played out. They should hold a delay and a fade-out and check that each continues from its remaining time. Stopping a held sound with a fade time must call back on the next Update. An object that was paused, stopped and initialized again must play at full volume, and a volume set while a sound is held must apply once it resumes.

@@ -3,6 +3,7 @@
  * looped, now or after a delay. When a one-shot ends, or a stop or fade-out completes, it calls
  * the callback given to SetAudio, which hands it back to the manager's pool. Delays and fades count
  * unscaled time, so a paused game (timeScale 0) neither holds a delayed sound nor freezes a fade.
+ * Pause does: it holds the clip, the delay and the fade-out where they are until Resume.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,26 @@
 		/// Stopped at once; the callback runs on the next Update.
 		/// </summary>
 		Stopped
+	}
+
+	/// <summary>
+	/// Kept apart from State, so that a resumed sound goes on with whatever it was doing.
+	/// </summary>
+	private enum PauseState
+	{
+		None,
+		/// <summary>
+		/// Still running, but fading to silence; then it is held.
+		/// </summary>
+		Pausing,
+		/// <summary>
+		/// Held: the source is paused and neither the delay nor the fade-out counts.
+		/// </summary>
+		Paused,
+		/// <summary>
+		/// Running again, with the volume still coming back.
+		/// </summary>
+		Resuming
 	}
 
 	/// <summary>
@@ -53,6 +74,17 @@
 	private float m_DelayTime;
 	private float m_FadeOutTime;
 	private float m_FadeOutElapsed;
+	private PauseState m_PauseState = PauseState.None;
+	private float m_PauseGain = 1f;
+	private float m_PauseFadeTime;
+
+	/// <summary>
+	/// True from Pause, its fade included, until Resume or the end of the sound.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_PauseState == PauseState.Pausing || m_PauseState == PauseState.Paused; }
+	}
 
 	/// <summary>
 	/// The volume set by the manager. A running fade-out scales down from this value, so a
@@ -65,7 +97,7 @@
 			m_Volume = Mathf.Clamp01(value);
 			if (m_Source != null && m_State != State.FadeOut)
 			{
-				m_Source.volume = m_Volume;
+				ApplyVolume();
 			}
 		}
 	}
@@ -88,6 +120,7 @@
 		this.type = type;
 		// Whatever the object did in its last use is dropped without a callback: it is already out
 		// of the pool again.
+		ClearPause();
 		m_State = State.Idle;
 		m_Source.Stop();
 		m_Source.clip = clip;
@@ -96,6 +129,12 @@
 
 	public void Play(PlayType playType, FadeType fadeType, float delay)
 	{
+		if (m_PauseState == PauseState.Paused)
+		{
+			// Stopped first, so that the clip starts over and not from where it was held.
+			m_Source.Stop();
+		}
+		ClearPause();
 		m_Source.loop = playType == PlayType.Loop;
 		m_Source.volume = m_Volume;
 		// AudioManager gives After exactly when the delay is positive; a positive delay is
@@ -118,6 +157,17 @@
 
 	public void Stop(float fadeOut)
 	{
+		if (m_PauseState == PauseState.Paused)
+		{
+			// Nothing is heard while held, and a held fade would never end.
+			fadeOut = 0f;
+		}
+		else if (m_PauseState == PauseState.Pausing)
+		{
+			// The stop overrides the pause. The gain stays, so the fade-out starts from the
+			// loudness heard now.
+			m_PauseState = PauseState.None;
+		}
 		switch (m_State)
 		{
 			case State.Playing:
@@ -151,6 +201,64 @@
 		}
 	}
 
+	public void Pause()
+	{
+		Pause(0f);
+	}
+
+	/// <summary>
+	/// Holds the sound until Resume. The fade time is that from full volume to silence; a pending
+	/// delay is held at once. A repeated call can shorten a running fade but not lengthen it.
+	/// </summary>
+	public void Pause(float fadeOut)
+	{
+		if (m_State == State.Idle || m_State == State.Stopped || m_PauseState == PauseState.Paused)
+		{
+			return;
+		}
+		if (fadeOut > 0f && m_State != State.Delay)
+		{
+			m_PauseFadeTime = m_PauseState == PauseState.Pausing ? Mathf.Min(m_PauseFadeTime, fadeOut) : fadeOut;
+			m_PauseState = PauseState.Pausing;
+		}
+		else
+		{
+			Hold();
+		}
+	}
+
+	public void Resume()
+	{
+		Resume(0f);
+	}
+
+	/// <summary>
+	/// Continues a paused sound. The fade time is that from silence to full volume; a sound whose
+	/// pause was still fading comes back from the loudness it had reached.
+	/// </summary>
+	public void Resume(float fadeIn)
+	{
+		if (m_PauseState == PauseState.None)
+		{
+			return;
+		}
+		bool held = m_PauseState == PauseState.Paused;
+		if (fadeIn > 0f && m_State != State.Delay)
+		{
+			m_PauseFadeTime = m_PauseState == PauseState.Resuming ? Mathf.Min(m_PauseFadeTime, fadeIn) : fadeIn;
+			m_PauseState = PauseState.Resuming;
+		}
+		else
+		{
+			ClearPause();
+		}
+		ApplyVolume();
+		if (held)
+		{
+			m_Source.UnPause();
+		}
+	}
+
 	/// <summary>
 	/// Silences the source at once but leaves the callback for the next Update: AudioManager calls
 	/// Stop while walking its live lists, and the callback removes this object from them.
@@ -160,6 +268,62 @@
 		m_Source.Stop();
 		m_Source.volume = m_Volume;
 		m_State = State.Stopped;
+		ClearPause();
+	}
+
+	private void Hold()
+	{
+		// A clip that has just ended is left for Update to finish.
+		if (m_State != State.Delay && !m_Source.isPlaying)
+		{
+			return;
+		}
+		m_Source.Pause();
+		m_PauseGain = 0f;
+		m_PauseState = PauseState.Paused;
+	}
+
+	private void ClearPause()
+	{
+		m_PauseState = PauseState.None;
+		m_PauseGain = 1f;
+	}
+
+	private void ApplyVolume()
+	{
+		float volume = m_Volume * m_PauseGain;
+		if (m_State == State.FadeOut)
+		{
+			volume *= 1f - m_FadeOutElapsed / m_FadeOutTime;
+		}
+		m_Source.volume = volume;
+	}
+
+	/// <summary>
+	/// Moves a pause or resume fade on; returns false while the sound is held.
+	/// </summary>
+	private bool AdvancePause()
+	{
+		switch (m_PauseState)
+		{
+			case PauseState.Pausing:
+				m_PauseGain = Mathf.Max(0f, m_PauseGain - Time.unscaledDeltaTime / m_PauseFadeTime);
+				ApplyVolume();
+				if (m_PauseGain <= 0f)
+				{
+					Hold();
+				}
+				break;
+			case PauseState.Resuming:
+				m_PauseGain += Time.unscaledDeltaTime / m_PauseFadeTime;
+				if (m_PauseGain >= 1f)
+				{
+					ClearPause();
+				}
+				ApplyVolume();
+				break;
+		}
+		return m_PauseState != PauseState.Paused;
 	}
 
 	private void StartSource()
@@ -171,6 +335,10 @@
 
 	private void Update()
 	{
+		if (!AdvancePause())
+		{
+			return;
+		}
 		switch (m_State)
 		{
 			case State.Delay:
@@ -182,6 +350,7 @@
 				break;
 			case State.Playing:
 				// A looped source keeps playing; a one-shot stops itself after its clip's length.
+				// A held source is not playing either, but it never gets here.
 				if (!m_Source.isPlaying)
 				{
 					Finish();
@@ -197,7 +366,7 @@
 				}
 				else
 				{
-					m_Source.volume = m_Volume * (1f - m_FadeOutElapsed / m_FadeOutTime);
+					ApplyVolume();
 				}
 				break;
 			case State.Stopped:
@@ -212,6 +381,7 @@
 	/// </summary>
 	private void Finish()
 	{
+		ClearPause();
 		m_State = State.Idle;
 		if (m_OnFinished != null)
 		{
@@ -227,10 +397,15 @@
 	/// A sound stops when its object is disabled, as Unity stops a disabled AudioSource. The state
 	/// is kept: an object that the manager's ReleaseCategoryClip put into the pool without the
 	/// callback gets no Update there and is reset by Initialize, while one enabled again finds its
-	/// source stopped and returns itself on the next Update.
+	/// source stopped and returns itself on the next Update. A pause is dropped for that reason,
+	/// as the clip has lost its place; only a delay stays held.
 	/// </summary>
 	private void OnDisable()
 	{
+		if (m_State != State.Delay)
+		{
+			ClearPause();
+		}
 		if (m_Source != null)
 		{
 			m_Source.Stop();
